A read over a GNP connection fails with NoReplyException the first time a reply does not arrive in time, even if only one message was lost. It should be possible to set up a connection channel so that a read with no reply is sent again a chosen number of times before it fails. Existing channels must behave as they do now, writes must never be repeated, and nacks must still fail at once.

ReadWithParams makes a single call to the lower channel's Read, turns its task into an observable, and maps a ReplyTimeoutException straight to NoReplyException. One lost request or reply therefore ends the whole read, and the channel has nothing to soften that. Reading again is normally harmless, so this is a sensible place to offer it, and the plain Read goes through the same path.

The count belongs on the constructor. ReadWithParams implements an interface method with a fixed parameter list, so an extra parameter there, even an optional one, would no longer satisfy the interface. An optional constructor argument that defaults to zero keeps the factory's two-argument construction compiling with the same meaning. Putting Rx's Retry after ToObservable would not help: the task has already finished, so resubscribing only replays the same timeout. Wrapping the call in Defer would resend, but it would also delay the first request until subscription and send one per subscriber. I prefer a small async loop ahead of ToObservable. The first request still goes out when the lambda runs, and all subscribers share one sequence of attempts.

Take timeoutMs at 2500 and a device that misses the first request but answers the second. Today the read ends in NoReplyException after about 2500 ms. With a count of 2, the first timeout is swallowed, the second request succeeds, and its reply goes on to Deserialize. If the device never answers, three requests go out and the read fails after roughly 7500 ms. The NoReplyException still carries ex.Timeout from the last attempt, so it reports one attempt's timeout and not the total. The parameter comment has to say that each attempt gets the full timeout, since callers may otherwise take timeoutMs as an overall limit.

Only ReplyTimeoutException is caught in the loop, and only while retries remain. A nack is an actual answer from the device, so it passes through on the first attempt and is mapped as before. Zero, and equally a negative count, gives exactly one attempt. Writes stay out of it, because a write that timed out may already have taken effect with only its reply lost, and repeating it could apply it twice. The lambda serializes the value for every attempt, so I make no assumption that a Raw can be sent twice. One thing still to be checked is whether the lower channel could match a late reply from the first attempt to the second request; for a plain read that is probably harmless.

Tests should use a fake lower channel that counts calls. They should pin one call and NoReplyException by default, success on the second call with a count of 1, three calls before failure with a count of 2, a single call on a nack with retries enabled, and a single call for a write that times out on such a channel.

@@ -3,11 +3,13 @@
  * addressed by GnpAddress. Each request is turned into a LanvaRen address, subcommand and
  * serialized payload, and the task returned by the lower channel becomes an observable. Timeouts
  * and nacks from the lower layer are rethrown as this layer's NoReplyException and NackException.
- * Read replies are wrapped in a GnpPacket before the command deserializes them.
+ * Read replies are wrapped in a GnpPacket before the command deserializes them. A channel can be
+ * set up to send a read again after a timeout; only the last timeout is then rethrown.
  */
 using System;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading.Tasks;
 using Fenlario.NET.Sdk.LanvaRen;
 using Fenlario.NET.Sdk.LanvaRen.DataTypes;
 using Fenlario.NET.Sdk.GNP.Commands;
@@ -24,6 +26,7 @@
     public const int DefaultRequestTimeoutMs = 2500;
     private readonly Address sourceAddress;
     private readonly IGnpCommunicationChannel gnp;
+    private readonly int readRetries;
 
     /// <summary>
     /// Each raw event is converted with GnpPacket.Map; every read of this property builds a new
@@ -31,10 +34,35 @@
     /// </summary>
     public IObservable<GnpPacket> Events => gnp.Events.Select(GnpPacket.Map);
 
-    public ConnectionGnpChannel(Address sourceAddress, IGnpCommunicationChannel gnp)
+    /// <param name="readRetries">
+    /// How many times a read is sent again when no reply arrives in time. Every attempt gets the
+    /// full request timeout, so a failing read can take (readRetries + 1) times as long. Writes
+    /// are never repeated.
+    /// </param>
+    public ConnectionGnpChannel(Address sourceAddress, IGnpCommunicationChannel gnp, int readRetries = 0)
     {
         this.sourceAddress = sourceAddress;
         this.gnp = gnp;
+        this.readRetries = readRetries;
+    }
+
+    /// <summary>
+    /// Sends a read and repeats it after a timeout while retries are left. Nacks and all other
+    /// errors, as well as the last timeout, are passed on to the caller.
+    /// </summary>
+    private async Task<TReply> SendRead<TReply>(Func<Task<TReply>> send)
+    {
+        for (var retriesLeft = readRetries; ; retriesLeft--)
+        {
+            try
+            {
+                return await send().ConfigureAwait(false);
+            }
+            catch (ReplyTimeoutException) when (retriesLeft > 0)
+            {
+                // No reply in time: go round again and send a new request.
+            }
+        }
     }
 
     /// <summary>
@@ -63,8 +91,8 @@
         TWrite value, GnpAddress destination, int timeoutMs = DefaultRequestTimeoutMs)
     {
         return RxHelpers.FailAsync(() =>
-            gnp
-                .Read(Address.Get((byte)destination), GetSubcommand(readWrite), Serialize(readWrite, value), TimeSpan.FromMilliseconds(timeoutMs))
+            SendRead(() => gnp
+                    .Read(Address.Get((byte)destination), GetSubcommand(readWrite), Serialize(readWrite, value), TimeSpan.FromMilliseconds(timeoutMs)))
                 .ToObservable()
                 .Catch((ReplyTimeoutException ex) =>
                 {
